Every id-based paragraph getter on a term's content (text, type, url, path, event, picture, paragraph) finds its paragraph by comparing the id against each paragraph in turn. UI code asks for paragraph text by id constantly, often on every refresh, so content with many paragraphs pays a full walk per call. Looking up an existing id should cost about the same whatever the paragraph count. Results must not change, including after the paragraphs array is replaced, reordered or edited at runtime. The one accepted exception is a runtime rename that makes an earlier paragraph share a later one's id.

Today `GetIndexByID` is a plain loop over `paragraphs`. It compares `paragraphs[i].id == id` until it finds a match and returns that position. Otherwise it logs a low-priority message and returns -1. All the string-keyed getters in this class go through it. `GetParagraphText(string)`, `GetParagraphType(string)`, `GetParagraphUrl`, `GetParagraphPath`, `GetParagraphEvent`, `GetParagraphPicture` and `GetParagraphByID` resolve the id first and then index into the array. `LanguageTerm` forwards every one of those getters except `GetParagraphByID` to its scene-related content. So each piece of localized text shown by id pays a linear scan of string comparisons, and a content with dozens of paragraphs pays it for each lookup on each refresh.

The obvious fix is a table from id to position that is built once per content. The hard part is not the lookup. The hard part is that `paragraphs` is a public field that other code reaches into. XML deserialization fills it. `SortParagraphsByIndex` swaps in a new array. Elsewhere in the program code writes into individual paragraphs (for example `lc.paragraphs[0].needsEditing = true`). Editing tools can probably also change a paragraph's `id` or put a different paragraph into a slot. A table that is built once and trusted blindly would hand back stale positions.

I could add explicit invalidation calls at each place that mutates paragraphs. But most of those places are outside this class, and an invalidation that someone forgets would silently break lookups. Instead the table checks itself cheaply on each lookup. I keep a reference to the array the table was built from, `indexedParagraphs`. If `paragraphs` is no longer that same array, the table is rebuilt before use. This covers deserialization, `SortParagraphsByIndex` and any caller that assigns a new array, and it needs no change in those places.

For changes inside the same array, every hit is verified. The table returns a position, and I confirm that `paragraphs[index]` is non-null and still carries the requested id. That is one string comparison instead of up to Length of them. If the check fails, the table is rebuilt from the current array and the lookup is tried again. So a paragraph whose id was renamed or whose slot was reassigned never resolves to the wrong slot.

A miss in the table is not trusted either. When the table has no entry, I fall back to exactly the old linear scan. That scan handles an id that was renamed into existence after the table was built. If the scan finds the id, the table was stale. I mark it for rebuilding by clearing `indexedParagraphs`, which keeps the dictionary instance so that `Clear` can reuse it. A real miss then costs one hash probe plus the same scan as today, followed by the same log line and -1. Misses get no faster, but they get no slower in any way that matters, and hits are the hot case.

Keys need care. `Dictionary` rejects null keys, but the old scan happily matches a null `id` against a paragraph whose `id` is null. So a null id skips the table entirely and goes straight to the old loop, and the build step skips paragraphs whose id is null. Duplicate ids keep "first wins" semantics, because the build adds a key only if it is not already present. That matches the scan, which returns the lowest position.

Null slots in the array are the subtle case. `SortParagraphsByIndex` can leave one when two paragraphs claim the same index. The old loop throws a `NullReferenceException` when it reaches a null slot before the matching id. A table that simply skipped nulls would quietly return positions behind that slot and change the exception behaviour. So the build stops at the first null paragraph. Ids before it resolve through the table. Ids after it are not in the table, fall through to the scan, and throw exactly where they threw before.

Take a content with paragraphs [A id "intro", B id "body", C id "outro"]. Today `GetParagraphText("outro")` compares "intro", then "body", then "outro" and returns C's text from position 2. With the table, the first lookup builds {intro→0, body→1, outro→2}. That lookup and every later one does one hash probe, confirms `paragraphs[2].id == "outro"`, and returns position 2, which gives the same text. `GetParagraphText("footer")` today makes three comparisons, logs "no entry found with id = 'footer'…" and returns '' through `CheckIfParagraphExists(-1)`. Under the new lines the table misses, the same three comparisons run, and the same log and '' follow.

Now take a runtime rename of B's id from "body" to "main". A lookup for "body" hits position 1. The check sees "main", so the table is rebuilt without "body". The retry misses, and the scan finds nothing and returns -1, as the old code would. A lookup for "main" then comes straight from the rebuilt table as 1.

One case does diverge, and I accept it and say so in the task. Suppose that at runtime an earlier paragraph is renamed so that it duplicates the id of a later one that is already in the table. The verified hit still passes, so the later position is returned, while the old scan would return the earlier one. Catching this would mean scanning on every hit, which defeats the purpose. Two paragraphs of one content sharing an id is already a data error, and the class offers no way to reach that state except direct field writes.

Memory and build cost stay modest. The table is built lazily on the first id lookup, so contents that are only loaded, cloned or saved never allocate one. `CreateClone` produces a new object whose private fields start null, so a clone builds its own table on first use and never shares the original's. The new fields are private, so `XmlSerializer` ignores them and the saved format does not change. `PrepareForSaving` writes only `index`, not `id`, so it cannot make the table stale.

The work touches only a few places. I need a `System.Collections.Generic` import. The two private fields sit beside `tmpText` with a comment on what they hold. `GetIndexByID` becomes table-first with the old loop as fallback, and a small build helper and a verified-lookup helper sit next to it. The summary on `GetIndexByID` and the header comment should say that ids resolve through a table that is rebuilt when stale, while the "first position or -1" contract stays as stated. Nothing public is renamed, and all the getters keep their signatures and results.

A test should pin down several things. Repeated hits return the same positions as a linear scan. A replaced `paragraphs` array is picked up without any explicit call. Renaming a paragraph's id makes the old id miss and the new id hit. Ids after a null slot still behave as before. A null id still matches a paragraph with a null id. Duplicate ids return the first position. A sort through `SortParagraphsByIndex` followed by a lookup returns the post-sort position. A further check should confirm that a miss still logs and yields '' from `GetParagraphText` and `ParagraphType.TEXT` from `GetParagraphType`.

@@ -3,10 +3,12 @@
  * that decides where the variant is used. Paragraph getters take an id or an index. An id resolves
  * to an index through GetIndexByID, and a missing id gives -1, which CheckIfParagraphExists
  * rejects. Every lookup miss therefore falls back to empty text, type TEXT or a 1x1 texture
- * instead of throwing. Paragraph order is kept in the saved ind attribute: PrepareForSaving writes
- * it and SortParagraphsByIndex reads it back.
+ * instead of throwing. Ids are resolved through a lazily built id table that is checked against
+ * the current paragraphs on every lookup and rebuilt when it is stale. Paragraph order is kept in
+ * the saved ind attribute: PrepareForSaving writes it and SortParagraphsByIndex reads it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -119,18 +121,54 @@
 	}
 
 	/// <summary>
-	/// Returns the position of the first paragraph with that id, or -1.
+	/// Returns the position of the first paragraph with that id, or -1. Non-null ids are looked up
+	/// in the id table first; a miss there, or a null id, falls back to a scan of paragraphs.
 	/// </summary>
 	public int GetIndexByID (string id) {
 		if(paragraphs != null){
+			int index;
+			if(id != null && TryGetIndexFromTable(id, out index)){
+				return index;
+			}
 			for (int i = 0; i < paragraphs.Length; i++) {
 				if(paragraphs[i].id == id){
+					// found by scan but not by the table, so the table is stale
+					if(id != null) indexedParagraphs = null;
 					return i;
 				}
 			}
 		}
 		Debugger.LogLow("no entry found with id = '" + id + "' in languageContent '" + name + "'.");
 		return -1;
+	}
+
+	/// <summary>
+	/// Looks the id up in the id table, rebuilding it when paragraphs is another array than the one
+	/// it was built from, or when the stored position no longer carries that id.
+	/// </summary>
+	private bool TryGetIndexFromTable (string id, out int index) {
+		if(idIndex == null || indexedParagraphs != paragraphs) BuildIdIndex();
+		if(!idIndex.TryGetValue(id, out index)) return false;
+		if(index < paragraphs.Length && paragraphs[index] != null && paragraphs[index].id == id) return true;
+		BuildIdIndex();
+		return idIndex.TryGetValue(id, out index);
+	}
+
+	/// <summary>
+	/// Fills the id table with the first position of every non-null id. It stops at the first null
+	/// paragraph, so ids behind it are left to the scan in GetIndexByID.
+	/// </summary>
+	private void BuildIdIndex () {
+		if(idIndex == null) idIndex = new Dictionary<string, int>(paragraphs.Length);
+		else idIndex.Clear();
+		indexedParagraphs = paragraphs;
+		for (int i = 0; i < paragraphs.Length; i++) {
+			LanguageParagraph paragraph = paragraphs[i];
+			if(paragraph == null) break;
+			if(paragraph.id != null && !idIndex.ContainsKey(paragraph.id)){
+				idIndex.Add(paragraph.id, i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -298,6 +336,15 @@
 	/// </summary>
 	private static string tmpText;
 
+	/// <summary>
+	/// Id-to-position table for GetIndexByID. Built lazily, not serialized and not cloned.
+	/// </summary>
+	private Dictionary<string, int> idIndex;
+	/// <summary>
+	/// The paragraphs array idIndex was built from; null marks the table as stale.
+	/// </summary>
+	private LanguageParagraph[] indexedParagraphs;
+
 	[XmlAttribute("name")]
 	public string name;
 	[XmlAttribute("title")]
